The loadout can only be filled, never emptied. Once the player equips a second normal weapon, a special weapon or a bomb, the slot keeps an item for good. The only way to change it is to put another item in its place, although the controller already treats an empty name as an empty slot. The shop also has no way to ask whether an item is currently equipped, which it needs before it can offer to take it off. Players should be able to take items out of the slots that may be empty, and the emptied slot should stay empty after a restart. The first normal weapon, the hat and the rider must keep their item.

Today the loadout is five names plus the hat and the rider. Primary slots 0 and 1 hold normal weapons, slot 2 holds the special weapon, and secondary slots 0 and 1 hold bombs. The field comment already says an empty name is an empty slot. GetWeapon looks the name up with GetPropIndex, which returns -1 when nothing matches, so GetPrimaryWeapon and GetSecondaryWeapon return null for such a slot. Every slot the controller reads can therefore be empty, but nothing can make one empty. SetPrimaryWeapon and SetSecondaryWeapon take a PropsBehaviour and store its propName, so the only change a slot ever sees is a different item.

That is the gap. A fresh save starts with just the first normal weapon, the first hat and the first rider. After the player puts anything into primary slot 1 or 2 or into a bomb slot, that slot is occupied forever. The shop cannot offer an "unequip" button because there is nothing to call. It also cannot tell whether the item it is showing is in the loadout, because the names are private and the getters only hand back the item per slot.

Not every slot may become empty. Awake fills primary slot 0 with normalWeapons[0] when no loadout was saved, which tells me the cowboy is expected to always have a first weapon to fire. Awake's own comment also says the shop's buttons read the current hat and rider without a null check. Emptying the hat or the rider would therefore probably crash those buttons. The new operations leave primary 0, the hat and the rider alone and only ever empty primary 1, primary 2 and the two bomb slots. I update the field comment to say so, since "an empty name is an empty slot" alone no longer describes the rules.

I add two slot-level operations next to their setters. ClearPrimaryWeapon takes the slot index and returns whether the slot is empty afterwards: false for index 0, true otherwise. ClearSecondaryWeapon takes a bomb slot index and always empties it. Both go through one private helper next to GetWeapon. It writes an empty name into the array, stores the empty string under the same key the setters use ("PrimaryWeapon" or "SecondaryWeapon" plus the index), and calls PlayerPrefsSecure.SaveToDisk, exactly as the setters do.

Writing the empty name under the existing key matters for persistence. Awake reads every slot with PlayerPrefsSecure.GetString under those keys. If I only changed the array, the next start would bring back the item saved earlier. I could instead delete the key, but nothing in this class deletes keys today. An empty stored value also means the same thing Awake already gets for a slot that was never saved: it probably reads back as an empty string, which GetPropIndex does not match. The stored format stays as it is, a name per key, and only the value changes.

On top of the slot operations I add two item-level calls, which are what a shop button needs. IsEquipped takes a PropsBehaviour and switches on its type. A normal weapon is equipped if its name sits in primary 0 or 1, a special weapon if it sits in primary 2, a bomb if it sits in either secondary slot, and a hat or rider if it is the current one. For the bomb slots I use System.Array.IndexOf, because the class already reaches into System for the enum values.

Unequip takes a PropsBehaviour and empties the slot that holds it, returning whether anything was taken out. For a normal weapon it only looks at primary 1. If the weapon sits in slot 0, taking it out is exactly what I refuse, so Unequip returns false rather than silently doing nothing. For a special weapon it looks at primary 2. For bombs it empties every secondary slot that holds that name. Nothing stops SetSecondaryWeapon from putting the same bomb in both slots, and taking a bomb out should not leave it behind in the other slot. Hats, riders and every other type fall into the default branch and return false.

I considered a single general call that takes the slot kind and index for everything, including the hat and rider. But the hat and rider have no index. The rule about which slots may be empty differs per kind, and the callers work either with slot indices (SlotItemChoiceBehaviour sets secondary slot 0 by index) or with the item on display (ButtonUseBehaviour passes ShopController.itemDisplay). Offering both an index form and an item form matches how the setters are already used.

The live objects need a decision. livePrimaryWeapons and liveSecondaryWeapons keep the object made for the cowboy. Once a slot is empty, GetWeapon returns null and GetPrimaryWeapon returns null before it ever touches the live array, so the stale reference does no harm. I deliberately do not destroy it. The cowboy may still be holding that object, and pulling it out from under him belongs to whoever changes his weapons, just as ButtonEquipBehaviour hands him a new weapon today. If the same item is equipped again later, LiveObject hands back that object while it still exists and holds the same propName, which is its documented behaviour. I extend the loadout block comment to say that emptying a slot leaves the cowboy's object alone.

Take an example. Suppose secondaryWeapons holds the name of bomb A in both slots and primaryWeapons holds weapon B, weapon C and special D. Today IsEquipped does not exist, and the only way to change secondary slot 0 is to put another bomb in it. With the new lines, IsEquipped(A) is true. Unequip(A) empties both secondary slots, stores empty strings under "SecondaryWeapon0" and "SecondaryWeapon1", saves, and returns true. GetSecondaryWeapon(0, false) and GetSecondaryWeapon(1, false) then return null, and the next Awake reads both as empty.

In the same state, Unequip(B) returns false and leaves slot 0 holding B, because only slot 1 is ever emptied for normal weapons. Unequip(C) empties slot 1 and returns true. ClearPrimaryWeapon(0) returns false without touching the saved key. ClearPrimaryWeapon(2) empties the special slot and returns true.

Out-of-range indices behave as in the setters: the array access throws. An item whose name is not in the loadout makes Unequip return false without writing anything. Nothing is saved in that case, so no needless disk write happens. One quiet assumption is that no catalogue item has an empty propName; otherwise it would match every empty slot. The lookups already rely on that, since an empty slot would then resolve to that item.

Nothing existing changes behaviour. The setters, getters, Awake's defaults and SaveProp keep their lines, so every current caller gets what it gets today. A test should pin down several things. Unequip empties only the slots that hold the item and reports whether it did. Primary 0, the hat and the rider are never emptied. The emptied slot reads as null from both getters, live and not live. After a fresh Awake over the same prefs, the slot is still empty instead of holding the item it held before.

@@ -17,7 +17,8 @@
 	public PropsBehaviour[] riders = new PropsBehaviour[0];
 
 	// Names of the items in the loadout: primary 0 and 1 normal weapons, 2 the special weapon;
-	// secondary 0 and 1 the bombs. An empty name is an empty slot.
+	// secondary 0 and 1 the bombs. An empty name is an empty slot. Primary 0, the hat and the
+	// rider keep their item once given one; the other slots can be emptied again.
 	private string[] primaryWeapons = new string[3];
 	private string[] secondaryWeapons = new string[2];
 	private string currentHat;
@@ -197,7 +198,8 @@
 	/* Loadout. With live false the catalogue's own item is returned (the shop compares it with
 	 * the catalogue's items); with true the object made of it for the cowboy: made from the prefab
 	 * the first time, handed back while it lives and still holds that item, so comparing or reading
-	 * it leaves no stray copies. Null when the slot is empty. */
+	 * it leaves no stray copies. Null when the slot is empty. Emptying a slot leaves the object
+	 * made for the cowboy alone, as he may still hold it. */
 
 	public static WeaponBase GetPrimaryWeapon (int index, bool live) {
 		PropType type = (index == 2) ? PropType.PROP_SPECIALWEAPON : PropType.PROP_NORMALWEAPON;
@@ -220,10 +222,28 @@
 		PlayerPrefsSecure.SaveToDisk();
 	}
 
+	/// <summary>
+	/// Empties a slot of the primary loadout and saves it. Slot 0 is never emptied, as the cowboy
+	/// needs a weapon to fire: false then, true when the slot is empty afterwards.
+	/// </summary>
+	public static bool ClearPrimaryWeapon (int index) {
+		if (index == 0)
+			return false;
+		ClearSlot(instance.primaryWeapons, index, "PrimaryWeapon");
+		return true;
+	}
+
 	public static void SetSecondaryWeapon (int index, PropsBehaviour prop) {
 		instance.secondaryWeapons[index] = prop.propName;
 		PlayerPrefsSecure.SetString("SecondaryWeapon" + index, prop.propName);
 		PlayerPrefsSecure.SaveToDisk();
+	}
+
+	/// <summary>
+	/// Empties a bomb slot of the loadout and saves it.
+	/// </summary>
+	public static void ClearSecondaryWeapon (int index) {
+		ClearSlot(instance.secondaryWeapons, index, "SecondaryWeapon");
 	}
 
 	public static HatBehaviour GetCurrentHat (bool live) {
@@ -258,6 +278,63 @@
 		PlayerPrefsSecure.SaveToDisk();
 	}
 
+	/// <summary>
+	/// Whether the item is in the loadout, in any slot of its kind.
+	/// </summary>
+	public static bool IsEquipped (PropsBehaviour prop) {
+		switch (prop.type) {
+		case PropType.PROP_NORMALWEAPON:
+			return instance.primaryWeapons[0] == prop.propName || instance.primaryWeapons[1] == prop.propName;
+		case PropType.PROP_SPECIALWEAPON:
+			return instance.primaryWeapons[2] == prop.propName;
+		case PropType.PROP_CONSUMWEAPON:
+			return System.Array.IndexOf(instance.secondaryWeapons, prop.propName) >= 0;
+		case PropType.PROP_HAT:
+			return instance.currentHat == prop.propName;
+		default:
+			return instance.currentRider == prop.propName;
+		}
+	}
+
+	/// <summary>
+	/// Takes the item out of the loadout: true when a slot was emptied. A normal weapon is only
+	/// taken out of primary slot 1, a bomb out of every slot holding it; hats and riders stay on,
+	/// as the shop's buttons read them without a null check.
+	/// </summary>
+	public static bool Unequip (PropsBehaviour prop) {
+		switch (prop.type) {
+		case PropType.PROP_NORMALWEAPON:
+			if (instance.primaryWeapons[1] != prop.propName)
+				return false;
+			return ClearPrimaryWeapon(1);
+		case PropType.PROP_SPECIALWEAPON:
+			if (instance.primaryWeapons[2] != prop.propName)
+				return false;
+			return ClearPrimaryWeapon(2);
+		case PropType.PROP_CONSUMWEAPON:
+			bool removed = false;
+			for (int i = 0; i < instance.secondaryWeapons.Length; i++) {
+				if (instance.secondaryWeapons[i] == prop.propName) {
+					ClearSecondaryWeapon(i);
+					removed = true;
+				}
+			}
+			return removed;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Empties a loadout slot and saves the empty name under its key, so the next start reads the
+	/// slot as empty rather than the item saved before.
+	/// </summary>
+	private static void ClearSlot (string[] names, int index, string key) {
+		names[index] = "";
+		PlayerPrefsSecure.SetString(key + index, "");
+		PlayerPrefsSecure.SaveToDisk();
+	}
+
 	private static WeaponBase GetWeapon (string propName, PropType type) {
 		int index = GetPropIndex(propName, type);
 		if (index < 0)
